The move list sometimes comes to rest on the wrong move. When the target row is not laid out yet, scrolling finishes over several passes, and those passes carry on after a newer target, a return to the top or a new game has made them obsolete, so the list drifts back. The passes are also abandoned if the row is replaced meanwhile, and changing the variation mode centres on positions from before the rebuild. The list should always settle on the last position asked for, even across a rebuild. If the latest target has no row, the list should stay put.

Scrolling to a move here is not always one step. If the row's container exists and has a height, ScrollToRow positions it at once. Otherwise it jumps to a proportional offset and posts itself again at Background priority, hoping the container has appeared by then. Each posted pass carries a row, a framing and an attempt number, and nothing else.

That is the root of the trouble: a posted pass has no idea whether anybody still wants it. The only thing that stops it early is the row having left the list. A second ScrollToMove does not touch the first one's pending pass, and ScrollToTop merely writes an offset of 0, which the next pass is free to overwrite.

Take a list of 41 rows with 2000 pixels of scrollable height, resting at 0, and make the move at index 30 current while its row has no container. The first pass sets the offset to 2000 * 30 / 40, so 1500, and posts the second. If the current move is cleared before that second pass runs, the offset returns to 0. The pass then wakes up, finds the row still in the list, and either brings it into view or sets 1500 again and posts once more. The list ends far down with no current move.

The same thing happens between two moves. Suppose index 30 is requested first and index 2 right after, while the container at index 2 is still measured. The second request completes immediately through BringIntoView, and then the leftover pass for index 30 pulls the view away from it. Someone stepping quickly through a game would probably meet this as a jump back to a move already left behind.

There is an opposite failure as well. The pass holds a row instance, and IndexOf returning -1 ends it. A rebuild may put a new instance in place for the same move, and the scroll is then dropped even though the move is still on display. The session view calls both SetCurrentMove and RefreshTree on this list, so a rebuild landing between two passes is a realistic sequence. What the caller asked for is a move, so the move is what a request ought to remember.

The third weakness sits in the VariationMode setter. It rebuilds and then scrolls to the current move within the same call. Rebuilding changes the collection, but layout has not run yet, so a container that survives still reports its old bounds. Its height is above 0, so the code trusts it and centres on it. If three rows of 40 pixels are inserted above, the move sits 120 pixels away from the centre once layout catches up.

I will represent a scroll as a small object, ScrollRequest, holding the move, the framing and the number of passes made, and keep the live one in _pendingScroll. A pass goes ahead only if its request is still that very object. This gives a single rule, last request wins, and cancelling is just setting the field to null. A pass already queued need not be removed from the dispatcher; it finds that it is no longer the pending one and returns.

A bare counter captured by each pass would also tell old from new, but the move, the framing and the attempt would still travel as separate arguments. Comparing the target with _current would be worse, because the highlight scrolls through the same path and may legitimately point at a move that is not current. Reference identity also separates two successive requests for the same move with different framings, which a comparison by move would confuse.

Each pass now looks the move up in _rowByMove and then takes the index in _rows. If a rebuild replaced the row, the next pass picks up the new one and uses its new index for the proportional jump. If the rebuild hid the move, the lookup fails, the request is cleared and nothing moves any more. The attempt limit stays at 3 and a rebuild does not reset it, so a request cannot keep itself alive indefinitely.

One choice deserves spelling out: asking for a move that has no row. Today that returns without doing anything, which leaves any earlier pass running. I clear the pending request before checking for a row, because the earlier target has been superseded all the same. The list then stays where it is instead of finishing a trip towards a move that is no longer the latest one wanted.

SetGame needs its own cancellation. Today a leftover pass usually dies because its row is gone, though rows can probably survive when the same move objects are loaded again. Now that requests are resolved by move, I do not want to depend on that accident: the method already clears the current move and the highlight, and a scroll that served either has lost its reason. Clearing the field beside them, before Rebuild, settles it. A SetCurrentMove made afterwards creates a fresh request and is unaffected.

For the variation mode, ScrollToMove gains an optional afterLayout argument that posts the first pass instead of running it at once. The existing retry already relies on Background priority letting layout run first, so I am reusing the same assumption. In the example above, the pass reads the container's position after the three rows are in place and centres correctly. The cost is that this one scroll is no longer immediate. I leave the other calls immediate, since deferring every scroll would add a delay to ordinary navigation where the container is usually ready. Calling for a synchronous layout in the setter is possible too, but it forces a full pass inside a property assignment.

The request is cleared when it completes, before the container is positioned, so anything triggered by BringIntoView or by the offset change can start a new request without it being wiped afterwards. It is also cleared when the attempts run out. The order of passes for an undisturbed request is otherwise the same: position directly if measured, jump proportionally if not, try again after layout.

Tests should drive the dispatcher by hand with a list long enough to leave rows unrealised. One requests a distant move, clears the current move before draining the queue, and expects an offset of 0. Another requests a distant move then a near one and expects the near one in view. A third replaces the target's row between passes and expects the move to be reached anyway. The last changes the variation mode with rows appearing above the current move and checks that it is centred after layout, within the limits of the scrollable range.

@@ -52,6 +52,11 @@
         // Rangées du nouveau modèle appariées à la rangée vivante qui les remplace, pendant une
         // reconstruction. Vide en dehors d'une reconstruction.
         readonly Dictionary<MoveListRow, MoveListRow> _substitutions = [];
+
+        // Défilement en cours, poursuivi sur plusieurs passages si la rangée n'est pas encore posée.
+        // Null si aucun : un passage dont la demande n'est plus celle-ci s'arrête sans défiler.
+        ScrollRequest? _pendingScroll;
+
         public MoveListControl()
         {
             InitializeComponent();
@@ -158,8 +163,9 @@
                 _variationMode = value;
                 Rebuild();
                 // The scroll follows the rebuild, because the row index changes when variations
-                // are folded or shown.
-                if (_current is not null) ScrollToMove(_current, Visee.AuMilieu);
+                // are folded or shown. It also waits for layout: a kept container still reports
+                // the position it had before rows appeared or vanished above it.
+                if (_current is not null) ScrollToMove(_current, Visee.AuMilieu, afterLayout: true);
             }
         }
 
@@ -232,6 +238,8 @@
             _current = null;
             if (_highlighted is not null) _highlighted.IsHighlighted = false;
             _highlighted = null;
+            // A scroll still under way was aimed at the previous current or highlighted move.
+            _pendingScroll = null;
 
             Rebuild();
         }
@@ -552,6 +560,17 @@
 
         enum Visee { AuPlusJuste, AuMilieu }
 
+        /// <summary>
+        /// Demande de défilement : coup visé, cadrage et nombre de passages déjà faits. Elle retient
+        /// le coup et non sa rangée, qu'une reconstruction peut remplacer entre deux passages.
+        /// </summary>
+        sealed class ScrollRequest(HalfMove move, Visee visee)
+        {
+            public HalfMove Move { get; } = move;
+            public Visee Visee { get; } = visee;
+            public int Attempt { get; set; }
+        }
+
         void OnMovePressed(object? sender, PointerPressedEventArgs e)
         {
             if (sender is not Control control || control.Tag is not HalfMove move) return;
@@ -585,21 +604,45 @@
         internal static bool IsRightClick(Control target, PointerPressedEventArgs e) =>
             e.GetCurrentPoint(target).Properties.IsRightButtonPressed;
 
-        void ScrollToMove(HalfMove move, Visee visee)
-        {
+        /// <summary>
+        /// Fait défiler jusqu'à un coup ; la dernière demande remplace toujours la précédente.
+        /// <paramref name="afterLayout"/> reporte le premier passage après la mise en page.
+        /// </summary>
+        void ScrollToMove(HalfMove move, Visee visee, bool afterLayout = false)
+        {
+            // The earlier target is dropped even when the new move has no row: it is no longer
+            // the one wanted, so the list stays where it is.
+            _pendingScroll = null;
+
             // A move with no row is not scrolled to.
-            if (!_rowByMove.TryGetValue(move, out MoveListRow? row)) return;
-            ScrollToRow(row, visee, 0);
-        }
-
-        void ScrollToTop() => Scroll.Offset = new Avalonia.Vector(Scroll.Offset.X, 0);
-
-        void ScrollToRow(MoveListRow row, Visee visee, int attempt)
-        {
-            // Row instances can be replaced by a rebuild between retries, so a row no longer
-            // present stops the attempt.
-            int index = _rows.IndexOf(row);
-            if (index < 0) return;
+            if (!_rowByMove.ContainsKey(move)) return;
+
+            var request = new ScrollRequest(move, visee);
+            _pendingScroll = request;
+            if (afterLayout) PostScroll(request);
+            else PursueScroll(request);
+        }
+
+        void ScrollToTop()
+        {
+            // Without this, a pass already posted would pull the list back down.
+            _pendingScroll = null;
+            Scroll.Offset = new Avalonia.Vector(Scroll.Offset.X, 0);
+        }
+
+        /// <summary>Exécute un passage de la demande, sauf si elle a été remplacée ou annulée.</summary>
+        void PursueScroll(ScrollRequest request)
+        {
+            if (!ReferenceEquals(_pendingScroll, request)) return;
+
+            // Row instances can be replaced by a rebuild between passes, so the row is looked up
+            // again each time. A move that is no longer displayed ends the request.
+            int index = _rowByMove.TryGetValue(request.Move, out MoveListRow? row) ? _rows.IndexOf(row) : -1;
+            if (index < 0)
+            {
+                _pendingScroll = null;
+                return;
+            }
 
             // Conteneur matérialisé et mesuré : défilement direct.
             Control? container = Rows.ContainerFromIndex(index);
@@ -607,13 +650,19 @@
             // position cannot be trusted.
             if (container is not null && container.Bounds.Height > 0)
             {
-                if (visee == Visee.AuMilieu) CenterOn(container);
+                // Cleared first, so a request started in reaction to this scroll is kept.
+                _pendingScroll = null;
+                if (request.Visee == Visee.AuMilieu) CenterOn(container);
                 else container.BringIntoView();
                 return;
             }
 
             // Glissière proportionnelle comme repli pour une rangée non posée ; trois passages max.
-            if (attempt >= 3) return;
+            if (request.Attempt >= 3)
+            {
+                _pendingScroll = null;
+                return;
+            }
 
             double scrollable = Scroll.Extent.Height - Scroll.Viewport.Height;
             if (scrollable > 0 && _rows.Count > 1)
@@ -626,10 +675,14 @@
                                                     Math.Clamp(proportional, 0, scrollable));
             }
 
-            // Posting at Background priority lets layout run first, so the next attempt can find
-            // the container materialized.
-            Dispatcher.UIThread.Post(() => ScrollToRow(row, visee, attempt + 1), DispatcherPriority.Background);
-        }
+            request.Attempt++;
+            PostScroll(request);
+        }
+
+        // Posting at Background priority lets layout run first, so the next pass can find the
+        // container materialized and at its final position.
+        void PostScroll(ScrollRequest request) =>
+            Dispatcher.UIThread.Post(() => PursueScroll(request), DispatcherPriority.Background);
 
         // Centrage dans le ScrollViewer lui-même : position du conteneur dans la zone défilante,
         // recentrée sur la fenêtre visible.
